When the artifacts dialog cannot do what was asked, it says nothing. A pressed button that is turned away looks the same whether no soldier is set, the soldier has no artifact info, or a level-up or upgrade reply is still pending. An upgrade result that cannot be filled in is skipped silently, and material choice opens with skill 0 when the artifact has no base data. Each of these cases should leave a warning in the log that names the cause, so a stuck dialog can be diagnosed. What the buttons allow must not change.

CanRequest is the gate in front of all four buttons. It joins four conditions into one boolean: a soldier is set, that soldier has artifact info, bWaitLevelUP is false and bWaitUPGrade is false. Once they are joined, the handler only learns yes or no, and on no it returns. The cause is known for a moment inside that expression and then thrown away.

That matters most for the two wait flags. They are public, and the level-up and upgrade dialogs set them to true from outside, while ArtifactsManager calls the methods that answer the replies. If a reply never arrives, every button stays dead, and a press is then turned away exactly as in a dialog that was opened without a soldier. Those two faults have different owners, so whoever investigates needs to know which one it is.

Two other spots have the same habit. In OnUPGrade the result box is filled only when it loaded and a soldier is set; otherwise the method just ends, although an upgrade went through. In OnClickSelect a missing kBase turns into skill unique 0 in the call to the select dialog. The fallback itself is reasonable, but a gap in the artifact data then passes as an ordinary skill value and nobody is told.

I want to split the gate's condition into separate checks that yield a reason, with null meaning that nothing stands in the way. CanRequest keeps its boolean answer and takes the name of the button, so the handlers keep their shape and the message can say which press was refused. Having each handler work out the cause for itself would repeat the same four checks four times, and they would drift apart.

The checks have to keep the order of the present expression. The soldier comes first because asking for artifact info on a null soldier would throw, and the name used in the second message is safe only after that. The level-up flag comes before the upgrade flag, as it does now. If both are true, only the level-up is named. I accept that, since once it clears, the next press names the upgrade.

The messages go to the log through UnityEngine.Debug.LogWarning, fully qualified so that no new import can clash with the form types. I considered showing the reason to the player, but that needs text and a place on the form, and a press during a pending reply is probably normal impatience rather than something to interrupt play for. Warning level fits better than error, because the dialog carries on in every one of these cases. One small private method adds the class name in front, so all the messages can be found with one search.

Take a soldier with artifact info, bWaitLevelUP true and bWaitUPGrade false, and a press on the exp-up button. Under the present lines CanRequest returns false, the handler returns, and nothing is recorded. Under the new lines it still returns false and the handler still returns, but the log holds "ArtifactsDlg: exp-up refused, the level-up reply is still pending". With both flags false the reason is null, the answer is true, and nothing is logged.

For the material list, take artifact unique 12 at level 3 with kBase null. Today the select dialog receives 12, 0 and false. It will receive the same three values, preceded by "ArtifactsDlg: no base data for artifact 12 at level 3, skill 0 is passed". I place that check inside the branch where the dialog exists, because only there is the 0 really handed over. A base entry whose own skill is 0 gives no warning, since the test is on kBase and not on the number.

In OnUPGrade the warning belongs in an else branch of the existing test. That branch covers two causes, the box not opening and no soldier being set, so the text has to tell them apart. If both hold, the box is named, as it is the first thing the condition tests. The box is still loaded and left alone when there is no soldier, so the comment above that test remains true. None of the public methods changes its signature, so the other dialogs and the manager need no adjustment.

A test should pin down that each of the four refusal causes gives its own text and that the button name appears in it. It should also check that a permitted press logs nothing, and that a missing soldier is reported without an exception even when a wait flag is true as well. For the other two spots, it is enough to check that one warning appears on the bad path and that the select dialog still gets 0. The extra cost is one log entry per refused press, which a player can only produce at tapping speed.

@@ -133,6 +133,10 @@
 		{
 			kDlg.InitLevelUpAfter(this.m_kSol);
 		}
+		else
+		{
+			this.ReportProblem("upgrade result not filled in, " + ((kDlg == null) ? "the upgrade box did not open" : "no soldier is set"));
+		}
 	}
 
 	public void OnUpGradeFailed()
@@ -141,15 +145,53 @@
 		this.bWaitUPGrade = false;
 	}
 
-	private bool CanRequest()
+	/// <summary>
+	/// Tells whether the named button may act; a refused press is logged with its reason.
+	/// </summary>
+	private bool CanRequest(string strButton)
+	{
+		string strReason = this.GetRefuseReason();
+		if (strReason == null)
+		{
+			return true;
+		}
+		this.ReportProblem(strButton + " refused, " + strReason);
+		return false;
+	}
+
+	/// <summary>
+	/// The first thing that keeps the buttons from acting, or null when nothing does.
+	/// </summary>
+	private string GetRefuseReason()
 	{
 		// Every button needs a soldier that has artifact info and neither reply pending.
-		return this.m_kSol != null && this.m_kSol.GetArtifactInfo() != null && !this.bWaitLevelUP && !this.bWaitUPGrade;
+		if (this.m_kSol == null)
+		{
+			return "no soldier is set";
+		}
+		if (this.m_kSol.GetArtifactInfo() == null)
+		{
+			return "soldier " + this.m_kSol.GetName() + " has no artifact info";
+		}
+		if (this.bWaitLevelUP)
+		{
+			return "the level-up reply is still pending";
+		}
+		if (this.bWaitUPGrade)
+		{
+			return "the upgrade reply is still pending";
+		}
+		return null;
+	}
+
+	private void ReportProblem(string strText)
+	{
+		UnityEngine.Debug.LogWarning("ArtifactsDlg: " + strText);
 	}
 
 	private void OnClickLevelUp(IUIObject obj)
 	{
-		if (!this.CanRequest())
+		if (!this.CanRequest("level-up"))
 		{
 			return;
 		}
@@ -162,7 +204,7 @@
 
 	private void OnClickExpUp(IUIObject obj)
 	{
-		if (!this.CanRequest())
+		if (!this.CanRequest("exp-up"))
 		{
 			return;
 		}
@@ -175,7 +217,7 @@
 
 	private void OnClickUpGrade(IUIObject obj)
 	{
-		if (!this.CanRequest())
+		if (!this.CanRequest("upgrade"))
 		{
 			return;
 		}
@@ -192,7 +234,7 @@
 	/// </summary>
 	private void OnClickSelect(IUIObject obj)
 	{
-		if (!this.CanRequest())
+		if (!this.CanRequest("material choice"))
 		{
 			return;
 		}
@@ -202,6 +244,10 @@
 		ArtifactsSelectDlg kDlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.ARTIFACTSSELECT_DLG) as ArtifactsSelectDlg;
 		if (kDlg != null)
 		{
+			if (kBase == null)
+			{
+				this.ReportProblem(string.Format("no base data for artifact {0} at level {1}, skill 0 is passed", kInfo.i32ArtifactsUnique, kInfo.i8ArtifactsLevel));
+			}
 			// Without base data for the artifact's unique and level, skill unique 0 is passed.
 			kDlg.Init(kInfo.i32ArtifactsUnique, (kBase != null) ? kBase.i32ArtifactSkillUnique : 0, false);
 		}
